Anything listening to a mission through its state change handler hears only about progress updates. When a mission starts, ends or has its status set directly, no listener is told, so HUD or tutorial code that cares about a mission becoming active or complete has to poll the status or hook the manager separately. Mission prefabs need an opt-in setting that also notifies registered handlers when the status really changes. Derived mission types need a way to react to status changes as well. Missions that don't enable the setting must behave exactly as they do today.

Today the status of a mission changes in three places besides `init`. `start` assigns `MissionStatus.INCOMPLETE` after handing out the start supplies on a fresh start. `end` calls `pause` and then assigns `MissionStatus.COMPLETE`. `set_status` assigns whatever it is given. None of these calls `call_state_change_handler`. The only path that raises `m_state_change_handler` is `set_progress`, and its comment says so outright: "Only progress changes notify handlers. set_status and end do not raise the event." A subscriber therefore learns about completion only if some progress update happens to arrive around the same time. An update that comes after `end` would still report a complete mission, but nothing guarantees one.

The cause is simple. Each path writes `m_mission_status` directly, so no single point exists where a notification could go. The fix starts with that point: a private `change_status` helper that the three paths use instead of the raw assignment.

The handler event already exists, so I reuse it rather than add a second event. Existing subscribers have the signature `MissionStateChangeHandler(Mission mission)` and can read `get_status()` and `get_progress()` from the mission they receive. A separate status event would mean a new delegate type and new register and unregister methods, and every listener would need to wire up two things. The catch is that current subscribers were written expecting calls only on progress changes. Some may redraw the HUD or animate on every call. Turning status notification on globally could therefore cause extra animations or redundant work in code I have not re-checked. That is why it is a serialized opt-in, `m_notify_handlers_on_status_change`, which defaults to false and is set per mission prefab. With the flag left at false, the handler fires exactly where it fires now.

Derived classes also get a hook. `on_status_changed(MissionStatus previous_status)` is a protected virtual method with an empty body, and it runs on every real status change whatever the flag says. Classes such as `BuyItemMission` could use it to start or stop tracking on the transition itself. Nothing overrides it yet, so adding it changes no current behaviour. It receives the previous status, since the new one can be read from `get_status()` inside it.

The helper returns early when the requested status equals the current one. Without that check, a manager that calls `set_status(INCOMPLETE)` on an already running mission would send a spurious notification. There is also an ordering question. The status is assigned first, then the hook runs, then the handlers are called. That way both the hook and the handlers see the new status when they query the mission.

In `end`, `pause` still runs before the status becomes COMPLETE, and the existing comment about derived classes still holds. The handler and the hook now come after that, so a listener sees a mission that is already paused and already complete. Elsewhere in the program, `mission.end()` is followed by `mission.give_reward()`. A handler fired from `end` therefore runs before the reward is handed out, and the `end` comment should say so. In `start`, the status change comes after `give_reward(m_start_supplies)`, so a listener already sees the start supplies applied.

`init` is deliberately left out. It resets the status to NOT_STARTED while it rebuilds descriptions, and the manager calls `init(previousIndex)` when it reinitialises the current mission. That is setup, not a gameplay transition. Firing a notification from it would reach listeners in the middle of a rebuild, so the helper's comment states that `init` stays silent.

Here are two examples with the flag on. A fresh mission is NOT_STARTED, and `start(false)` is called. Today the status becomes INCOMPLETE and no handler runs. With the new lines, supplies are given, the status becomes INCOMPLETE, `on_status_changed(NOT_STARTED)` runs, and each registered handler is called once and reads `get_status()` as INCOMPLETE. A later `set_status(MissionStatus.INCOMPLETE)` on the same mission returns early in the helper, so nothing fires. For `end()` on that running mission, `pause` runs first, then the status becomes COMPLETE, then handlers are called once. With the flag off, each of these calls updates the status as before, the empty hook runs on each real change, and no handler is invoked. That matches today's output.

One effect for saved-state code is worth stating. If some loading path restores a status through `set_status` on a mission with the flag on, the handlers will now fire during that restore. That is probably what such a mission wants, because the UI should reflect the restored state. I document it on the field so prefab authors know. The `set_progress` comment also becomes false and needs rewording: progress changes always notify, and status changes notify only when the option is set.

Tests should pin down several cases. With the flag off, handlers are not called from `start`, `end` or `set_status`. With it on, they are called exactly once per real transition. Setting the same status again triggers nothing. `get_status()` inside the handler already returns the new value. `pause` runs before the handler during `end`. Restarting with `start(true)` from COMPLETE still notifies but gives no supplies. Progress notifications keep working unchanged.

@@ -46,6 +46,11 @@
 	bool m_arrow_tutorial_show_on_complete = false;
 	[SerializeField()]
 	GameObject m_arrow_tutorial_pulsate_object = default;
+	// When set, registered state change handlers are also called whenever the status really
+	// changes through start, end or set_status (including restores done via set_status).
+	// Off by default, so only progress changes notify handlers.
+	[SerializeField()]
+	bool m_notify_handlers_on_status_change = false;
 
 	event MissionStateChangeHandler m_state_change_handler;
 
@@ -90,7 +95,8 @@
 		if (!restart) {
 			give_reward(m_start_supplies);
 		}
-		m_mission_status = MissionStatus.INCOMPLETE;
+		// Start supplies are given before the status changes, so listeners see them applied.
+		change_status(MissionStatus.INCOMPLETE);
 	}
 
 	public virtual void pause() {
@@ -98,9 +104,10 @@
 
 	public virtual void end() {
 		// pause runs before the status becomes COMPLETE, so derived classes can stop tracking
-		// while the mission still reads as incomplete.
+		// while the mission still reads as incomplete. Status listeners run after that, before
+		// any reward is given by the caller.
 		pause();
-		m_mission_status = MissionStatus.COMPLETE;
+		change_status(MissionStatus.COMPLETE);
 	}
 
 	public bool is_mission_complete() { return m_mission_status == MissionStatus.COMPLETE; }
@@ -123,7 +130,10 @@
 	public int get_global_mission_index() { return m_global_index; }
 
 	public MissionStatus get_status() { return m_mission_status; }
-	public void set_status(MissionStatus mission_status) { m_mission_status = mission_status; }
+	public void set_status(MissionStatus mission_status) {
+		change_status(mission_status);
+	}
+	public bool notifies_handlers_on_status_change() { return m_notify_handlers_on_status_change; }
 
 	public void give_reward() {
 		give_reward(m_reward);
@@ -218,13 +228,36 @@
 	public void set_progress(float progress) {
 		m_progress = progress;
 
-		// Only progress changes notify handlers. set_status and end do not raise the event.
+		// Progress changes always notify handlers. Status changes notify them only when
+		// m_notify_handlers_on_status_change is set.
 		call_state_change_handler();
 	}
 
 	protected void call_state_change_handler() {
 		if (m_state_change_handler != null) {
 			m_state_change_handler(this);
+		}
+	}
+
+	// Called after every real status change, whatever the notify option says.
+	// Override in derived classes to react to transitions; get_status() already returns the new status.
+	protected virtual void on_status_changed(MissionStatus previous_status) {
+	}
+
+	// Single place where start, end and set_status change the status. init resets the status
+	// directly and stays silent, since it is setup rather than a transition.
+	// Setting the same status again does nothing, so no duplicate notifications are sent.
+	void change_status(MissionStatus mission_status) {
+		if (m_mission_status == mission_status) {
+			return;
+		}
+
+		MissionStatus previous_status = m_mission_status;
+		m_mission_status = mission_status;
+
+		on_status_changed(previous_status);
+		if (m_notify_handlers_on_status_change) {
+			call_state_change_handler();
 		}
 	}
 
